A DSF lot goes out with whatever the caller filled in, and when its figures disagree nothing says so. The request should be able to give, on demand, text lines in Portuguese for the log: a summary of the lot, then each inconsistency. These are a missing header or lot, a wrong RPS count or services total, an issue date outside the period, repeated numbers, an RPS without items, an item total a cent or more off, and a replaced RPS number that will not be sent. No taker data may appear, and the XML sent must stay the same.

The request is a set of plain properties that the serializer turns into XML, and the same facts appear in it more than once. The header states a count in QtdRPS, a services total in ValorTotalServicos and a period ending in dtFim, while the lot holds the RPS those figures describe. The comment on QtdRPS admits that nothing checks the count against RPS.Length. The same holds for the total beside it. When the two sides disagree, the object carries the contradiction silently.

A second silent case sits on the RPS itself. NumeroRPSSubstituido goes into the XML only when NumeroRPSSubstituidoSpecified is true. A caller who sets the number to 12 and forgets the flag gets a valid document without the replacement. Nothing shows that 12 was ever there, so reading the XML afterwards does not help. Only the object in memory still knows, which makes this the right place to report it.

I want the request to describe itself in lines that a caller can log. DiagnosticarLote returns a string array: the first line always gives the lot's Id, its number of RPS, the lowest and highest RPS number and the sum of the items. After that comes one line for each mismatch. A clean lot therefore still yields one useful line, and a length above one means something is worth looking at.

I considered writing straight to a trace from this class, but there is no good moment for it. The members that run during sending here are getters such as ElementosAssinados, and a getter that logs can run any number of times. Returning the lines leaves the choice of log and level to the caller. The cost is that nothing appears until some sending code calls the method, and that call is a separate step.

I also decide against correcting or refusing anything. Filling QtdRPS from the array would change what is sent for callers who set it today, and throwing would stop lots that may currently be accepted. Diagnostics should only read. For the same reason everything new is a method: the XML serializer writes public properties and fields, so methods cannot leak into the document, whereas a public settable property could.

Take a lot with Id lote1 holding RPS 15 and 16, with items totalling 100.00 and 50.00, a header with QtdRPS "3" and ValorTotalServicos 150.00, and a period from 2024-05-01 to 2024-05-31. RPS 16 is issued on 2024-06-01 at 08:00. Today this object gives no hint of trouble. With the change the first line is "Lote lote1: 2 RPS, números 15 a 16, serviços 150.00", followed by "QtdRPS 3 difere dos 2 RPS do lote" and "RPS 16: DataEmissaoRPS 2024-06-01 fora do período 2024-05-01 a 2024-05-31".

QtdRPS is a string, so the comparison needs parsing. I accept digits only, under the invariant culture, so "2" and "02" both match two RPS. A null, an empty text or "two" gets its own message saying that it is not a number, with the real count beside it. Comparing strings directly would flag "02" as wrong, and that is noise rather than a finding.

The period needs care because dtFim is a date while DataEmissaoRPS can carry a time. An RPS issued on 2024-05-31 at 18:30 is later than a dtFim of midnight that day, yet it belongs to the period. I compare the Date part on both sides, so both end days count as inside. Without that, an ordinary afternoon on the last day would produce a false line.

For the services total I sum ValorTotal over the items of each RPS and compare exactly, since both sides are decimals and a one cent difference there is real. Decimal equality ignores trailing zeros, so 150 and 150.00 agree. ValorTotalDeducoes stays out of the comparison, because the RPS has no deduction value to add up, and I say so in the comment so that nobody assumes it is covered.

An item is different, because Quantidade times ValorUnitario is often rounded to reach ValorTotal. Three units at 33.3333 make 99.9999, and a total of 100.00 is correct. I allow any difference below 0.01, which covers rounding up, down or to even at two places. Two units at 50.00 with a total of 90.00 are reported, with the RPS number and the position of the item counted from one.

Missing pieces must not break the report, since an incomplete request is exactly when someone wants it. A null Cabecalho or Lote becomes a line of its own, and with no RPS the number range reads 0 a 0. Null entries in the arrays are skipped and do not count towards the RPS total. An RPS whose Itens is null or empty is named as having no items, and it adds zero to the sum.

Numbers are grouped across the lot, and each repeated one is reported once with its number of occurrences. I group by NumeroRPS alone, which is probably enough for a lot from one sender. Decimals and dates are formatted with the invariant culture, so a log reads the same on every machine. The lines hold only identifiers, dates and amounts; the document number, name and address of the taker are left out on purpose, as logs travel further than the request does.

Existing code keeps working because no property, enum or attribute changes. The notes converter, for instance, uses tpTipoRPS.RPS as a constant, and that is untouched. The helpers on the header, lot, RPS and item are internal, so the only new public member is the one on the request. Two comments need new wording: the one on QtdRPS, which would become false, and the one on the flag, which should mention the report.

A test should pin a consistent lot to exactly one line, then break one fact at a time and expect one extra line, remembering that a changed item total can also upset the header's total. It should cover "02" as a count, an RPS late on the last day, the 33.3333 item, the number 12 without its flag, and null header, lot and items. Serializing the same object before and after calling DiagnosticarLote should give identical XML.

@@ -6,6 +6,8 @@
  * number to code working with the base envelope.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Serialization;
 using XmlSources.Classes.Bases;
@@ -40,6 +42,31 @@
         /// signature.
         /// </summary>
         protected override string[] ElementosAssinados => new[] { "Lote" };
+        /// <summary>
+        /// Lines for the log: first the lot's figures, then one line per mismatch inside the
+        /// request. It only reads: nothing is corrected, and a mismatch does not stop the sending.
+        /// The taker's data is never listed.
+        /// </summary>
+        public string[] DiagnosticarLote()
+        {
+            var rps = Lote?.RPSPreenchidos() ?? new tpRPS[0];
+            var numeros = rps.Select(r => r.NumeroRPS).DefaultIfEmpty().ToArray();
+            var linhas = new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture,
+                    "Lote {0}: {1} RPS, números {2} a {3}, serviços {4}",
+                    Lote?.Id, rps.Length, numeros.Min(), numeros.Max(), rps.Sum(r => r.SomarItens()))
+            };
+            if (Cabecalho == null)
+                linhas.Add("Cabecalho ausente");
+            else
+                linhas.AddRange(Cabecalho.Diagnosticar(rps));
+            if (Lote == null)
+                linhas.Add("Lote ausente");
+            else
+                linhas.AddRange(Lote.Diagnosticar());
+            return linhas.ToArray();
+        }
     }
 
     [XmlType(Namespace = "")]
@@ -58,14 +85,41 @@
         [XmlElement(DataType = "date")]
         public DateTime dtFim { get; set; }
         /// <summary>
-        /// A string, so the count is written exactly as the caller sets it, and nothing here checks
-        /// it against RPS.Length.
+        /// A string, so the count is written exactly as the caller sets it. Nothing corrects it;
+        /// DiagnosticarLote reports it when it differs from the number of RPS in the lot.
         /// </summary>
         public string QtdRPS { get; set; }
         public decimal ValorTotalServicos { get; set; }
         public decimal ValorTotalDeducoes { get; set; }
         public long Versao { get; set; }
         public tpMetodoEnvio MetodoEnvio { get; set; }
+        /// <summary>
+        /// Compares the count, the services total and the period with the RPS of the lot.
+        /// ValorTotalDeducoes is left out: tpRPS has no deduction value to compare it with.
+        /// </summary>
+        internal IEnumerable<string> Diagnosticar(tpRPS[] rps)
+        {
+            int quantidade;
+            if (!int.TryParse(QtdRPS, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+                yield return $"QtdRPS '{QtdRPS}' não é um número; o lote tem {rps.Length} RPS";
+            else if (quantidade != rps.Length)
+                yield return $"QtdRPS {QtdRPS} difere dos {rps.Length} RPS do lote";
+
+            var servicos = rps.Sum(r => r.SomarItens());
+            if (ValorTotalServicos != servicos)
+                yield return string.Format(CultureInfo.InvariantCulture,
+                    "ValorTotalServicos {0} difere da soma dos itens {1}", ValorTotalServicos, servicos);
+
+            foreach (var item in rps)
+            {
+                // The period has dates only, so the time of the RPS must not count.
+                var emissao = item.DataEmissaoRPS.Date;
+                if (emissao < dtInicio.Date || emissao > dtFim.Date)
+                    yield return string.Format(CultureInfo.InvariantCulture,
+                        "RPS {0}: DataEmissaoRPS {1:yyyy-MM-dd} fora do período {2:yyyy-MM-dd} a {3:yyyy-MM-dd}",
+                        item.NumeroRPS, emissao, dtInicio, dtFim);
+            }
+        }
     }
 
     [XmlType(Namespace = "")]
@@ -78,6 +132,21 @@
         /// </summary>
         [XmlElement("RPS")]
         public tpRPS[] RPS { get; set; }
+        /// <summary>
+        /// The RPS without null entries; empty when there is none.
+        /// </summary>
+        internal tpRPS[] RPSPreenchidos() => (RPS ?? new tpRPS[0]).Where(r => r != null).ToArray();
+        /// <summary>
+        /// Reports repeated RPS numbers, then what each RPS reports about itself.
+        /// </summary>
+        internal IEnumerable<string> Diagnosticar()
+        {
+            var rps = RPSPreenchidos();
+            foreach (var grupo in rps.GroupBy(r => r.NumeroRPS).Where(g => g.Count() > 1))
+                yield return $"RPS {grupo.Key}: número usado {grupo.Count()} vezes no lote";
+            foreach (var linha in rps.SelectMany(r => r.Diagnosticar()))
+                yield return linha;
+        }
     }
 
     [XmlType(Namespace = "")]
@@ -92,7 +161,8 @@
         public tpSituacaoRPS SituacaoRPS { get; set; }
         public long NumeroRPSSubstituido { get; set; }
         /// <summary>
-        /// NumeroRPSSubstituido is written only when this flag is true.
+        /// NumeroRPSSubstituido is written only when this flag is true. DiagnosticarLote reports a
+        /// number that is set while the flag is false.
         /// </summary>
         [XmlIgnore] public bool NumeroRPSSubstituidoSpecified { get; set; }
         public string DataEmissaoNFSeSubstituida { get; set; }
@@ -136,6 +206,30 @@
         /// </summary>
         [XmlArrayItem("Item")]
         public tpItens[] Itens { get; set; }
+        /// <summary>
+        /// Sum of ValorTotal over the items; 0 when there is none.
+        /// </summary>
+        internal decimal SomarItens() => (Itens ?? new tpItens[0]).Where(i => i != null).Sum(i => i.ValorTotal);
+        /// <summary>
+        /// Reports a replaced number that will not be written, missing items and wrong item totals.
+        /// </summary>
+        internal IEnumerable<string> Diagnosticar()
+        {
+            if (NumeroRPSSubstituido != 0 && !NumeroRPSSubstituidoSpecified)
+                yield return $"RPS {NumeroRPS}: NumeroRPSSubstituido {NumeroRPSSubstituido} não será enviado, NumeroRPSSubstituidoSpecified é false";
+
+            var itens = Itens ?? new tpItens[0];
+            if (itens.All(i => i == null))
+                yield return $"RPS {NumeroRPS}: sem itens";
+            for (var posicao = 0; posicao < itens.Length; posicao++)
+            {
+                var item = itens[posicao];
+                if (item != null && !item.TotalConfere())
+                    yield return string.Format(CultureInfo.InvariantCulture,
+                        "RPS {0}, item {1}: ValorTotal {2} difere de {3} x {4}",
+                        NumeroRPS, posicao + 1, item.ValorTotal, item.Quantidade, item.ValorUnitario);
+            }
+        }
     }
 
     [XmlType(Namespace = "")]
@@ -145,6 +239,10 @@
         public decimal Quantidade { get; set; }
         public decimal ValorUnitario { get; set; }
         public decimal ValorTotal { get; set; }
+        /// <summary>
+        /// A difference below one cent is taken as rounding of Quantidade x ValorUnitario.
+        /// </summary>
+        internal bool TotalConfere() => Math.Abs(Quantidade * ValorUnitario - ValorTotal) < 0.01m;
     }
 
     public enum tpMetodoEnvio { WS }
